The exported wiki page's search box matches accents exactly, so typing "critico" hides entries that say "crítico". Much of the page's Portuguese text carries accents that people often skip while typing. Search should find the same entries whether or not accents are typed.

The inline filt script lowercases the query and each .f element's text, then keeps the element visible when indexOf finds one inside the other. Lowercasing is the only folding it does, so í and i remain different characters. On a page full of Portuguese words with accents and cedillas, a reader who types plain letters sees matching entries vanish, and nothing tells them that an accent is the cause.

I want both sides of the comparison to go through one folding step: lowercase, decompose with the browser's normalize('NFD'), then strip the combining marks from U+0300 to U+036F. Folding only the query would be wrong, because "crítico" would become "critico" and stop matching accented text. I could also have Build write a pre-folded copy of the text into each entry, but that enlarges the page and touches every place that emits one, whereas the script already reads textContent. The cost is some extra work per keystroke, which I accept for a static reference page.

Take an .f entry whose text contains "Crítico". Today the query "critico" gives indexOf -1 and the entry gets display none; with folding, both sides contain "critico" and it stays. The query "crítico" finds it before and after. Similarly, "pecas" starts to match "Peças". An empty query still folds to an empty string, so indexOf returns 0 and every entry shows. The visible difference for existing searches is that an accented query also matches unaccented spellings, which is the intent.

One trap is on the C# side: in a regular string literal, \u0300 is turned into the actual combining character before it reaches the page. A verbatim string keeps the escape as text for the JavaScript regular expression. A test on Build can pin that the output contains the literal range \u0300-\u036f, and a browser check should cover accented, unaccented and empty queries. The comment at the top that describes the search should state the looser matching too.

@@ -3,7 +3,8 @@
  * tables and config values, and writes it to disk. Export calls Build and writes the result as
  * UTF-8 without a BOM. Build appends the sections in the same order as the nav anchors. Text taken
  * from data passes through H before insertion. Entries tagged with class "f" can be hidden by the
- * page's inline filt script as the user types in the search box.
+ * page's inline filt script as the user types in the search box. The search ignores case and
+ * accents.
  */
 using System.IO;
 using System.Text;
@@ -232,10 +233,19 @@
             b.Append("<tr><td>LUK</td><td>Crítico +0,3% (dano ×1,4 + 0,4%/pt), esquiva perfeita +0,1%</td></tr></table></div>");
             b.Append("<p class=\"muted\">SP = (10 + nível × fator da classe × 5) × (1 + INT/100). Regeneração: 0,4% do SP máx. + 0,025 × INT por segundo; HP: 0,3% do HP máx. + 0,05 × VIT por segundo.</p></section>");
 
-            // filt lowercases the query and shows each ".f" element whose text contains it. An
+            // norm lowercases the text, splits accented letters into base letter and combining
+            // marks, and drops the marks, so "critico" and "crítico" compare equal. The string is
+            // verbatim so that the \u escapes reach the browser's regular expression as written.
+            // filt shows each ".f" element whose normalized text contains the normalized query. An
             // empty query matches everything, because indexOf("") is 0. Rows without "f" stay
             // visible unless their parent card is hidden.
-            b.Append("</main><script>function filt(v){v=v.toLowerCase();document.querySelectorAll('.f').forEach(function(e){e.style.display=e.textContent.toLowerCase().indexOf(v)>=0?'':'none'})}</script></body></html>");
+            b.Append(@"</main><script>
+function norm(s){return s.toLowerCase().normalize('NFD').replace(/[\u0300-\u036f]/g,'')}
+function filt(v){
+v=norm(v);
+document.querySelectorAll('.f').forEach(function(e){
+e.style.display=norm(e.textContent).indexOf(v)>=0?'':'none'})}
+</script></body></html>");
             return b.ToString();
         }
     }
